When a password test fails partway, the forms it opened stay open for the rest of the run. A later test can then find a stale form of the same name and act on it, and leftover forms can change settings after they are restored. Each test should leave no forms of its own open.

Dispose disposes the WhenShown timers and then writes back the registry values, the Psw and Recovery settings and the stored questions. It never looks at the forms the test opened. Most tests close their forms on the last line, as with `prompt.Close()`, `wizard.Close()` or `rq.Close()`, so a failed assertion earlier in the test skips that line. The form then stays visible in `Application.OpenForms` for every test that runs after it in the Program collection. WhenShown finds its target with `Application.OpenForms[formName]` and acts as soon as it sees a visible form. Since that lookup returns the first form with the matching Name, a stale form from an earlier test can be picked instead of the dialog the current test opens.

The cleanup belongs in Dispose because xUnit calls it whether the test passes or fails. I could wrap every test body in try/finally, but that spreads the same code over seven tests, and it still misses forms such as the hint and change forms that `ChangePasswordAndHint` never closes. Instead, a field takes a snapshot of the forms already open when the test class is created, and Dispose closes every open form that is not in that snapshot. The snapshot matters because forms belonging to the fixture or other code must not be touched. The loop runs after the timers are disposed, so no queued WhenShown fires on a form that is closing. It also runs before the registry, settings and question table are restored. If a form's closing handler writes a setting or a registry value, the restore that follows still wins.

`Application.OpenForms` shrinks as each form closes, so the loop works on a copied list taken with `Cast<Form>().ToList()`. A form that is already disposed is skipped. Forms that are never shown, such as the `Main` and `Settings` holders, are not listed as open and need nothing.

Take a test that fails after `prompt.Show()` but before `prompt.Close()`. Today the `TypePassBeforeDelete` form is still visible when the next test starts. With the change, Dispose closes it, so the next test begins with the same open forms the run had before the class was created. A passing test that closes its own forms leaves this loop nothing to do.

@@ -43,6 +43,8 @@
         readonly string[] savedSettings;
         readonly List<string[]> savedQuestions = new List<string[]>();
         readonly List<Timer> timers = new List<Timer>();
+        // Forms already open before the test starts; Dispose leaves these alone and closes the rest.
+        readonly HashSet<Form> openBefore = new HashSet<Form>(Application.OpenForms.Cast<Form>());
 
         public PasswordTests()
         {
@@ -70,6 +72,15 @@
         {
             // Timers are disposed first, so none fires while the saved state is written back.
             timers.ForEach(t => t.Dispose());
+            // Forms a failed test left open are closed next, so a later WhenShown cannot act on a
+            // stale form of the same name, and any closing handler that writes a setting runs
+            // before the saved state is written back. The list is copied because closing a form
+            // removes it from OpenForms.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (!openBefore.Contains(form) && !form.IsDisposed)
+                    form.Close();
+            }
             // CreateSubKey opens the key for writing and creates it if absent; DeleteValue with
             // false does not throw for a missing value.
             RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop");
